When a teigha Dictionary is used through the non-generic IDictionary interface, asking about a key that is not a string throws InvalidCastException. Checking for the integer 5, removing it, or reading the entry under it all fail with a cast error, although the true answer is simply that no such entry exists. Code that handles any IDictionary expects a plain "not there". Contains should answer false, Remove should do nothing, and reading should give null. Storing under a non-string key must still throw InvalidCastException, and string and null keys must behave as they do now.

The non-generic side of Dictionary takes keys as object and hands them to string-typed members. IDictionary_Contains, IDictionary_Remove and the getter of the explicit indexer each do this with a hard cast to string. For a string that is harmless. For anything else but null the cast throws before the dictionary is consulted at all, so a question with an obvious answer turns into an exception.

The cause is that the same cast serves two different purposes. When storing, a key of the wrong type really is an error, because there is nowhere to put it. When looking up or removing, a wrong-typed key is only a key that cannot be present. IDictionary describes its getter as returning null for a missing key, and Remove as leaving the dictionary unchanged when the key is not found. The framework's generic Dictionary, which the rest of the program uses for its string maps, already answers this way when it is reached through IDictionary with a key of the wrong type.

Take the boxed integer 5. Today Contains(5) on the interface reaches the hook, the cast to string fails, and the caller gets InvalidCastException; Remove(5) and reading the entry under 5 fail identically. With the new lines, key as string gives null while key itself is not null, so Contains returns false, Remove returns without touching anything, and the getter returns null. Now take the string "Layers": the conversion gives the same reference the cast gives, the test is not met, and the call goes on to Contains, Remove or At exactly as before.

Null needs care. A plain key is string test would be shorter, but it is false for null, so it would quietly change what a null key does. At present null passes the cast and reaches the typed member, and whatever that member does with it is what callers get. I don't want to settle that question here, so the condition asks for a non-null key whose conversion came out null. Only keys of a foreign type take the early return, and null still travels to the same member.

I leave the setter alone. It casts the key to string and the value to RXObject before AtPut, and a failure there tells the caller that the entry cannot be stored. Swallowing it would lose data silently. ArgumentException might be the more conventional type for that case, but switching would alter an exception that callers may already catch, and it has nothing to do with lookups. The comment on the indexer says it uses the same casts as IDictionary_Add, which will hold only for writes, so it has to be reworded. The summary at the top of the file also speaks of casting keys in general and needs the same correction.

Another route is to catch InvalidCastException around the calls. I reject it because it would also hide a cast failure raised inside At, Contains or Remove, where it would mean something quite different. Testing the key first keeps such failures in view. The tests belong in the virtual hooks for Contains and Remove, since the explicit interface members only forward to them; a subclass that overrides a hook keeps full control. The indexer getter has no hook of its own, so its test sits in the getter itself. The repeated condition is short enough that I prefer it inline to another member on a partial class.

One thing still has to be checked: what At does for a string key that is absent. If it throws, a missing string and a foreign key will differ on reads. That would be a separate question about At, and the null for a foreign key is right either way.

Tests should go through an IDictionary reference. With one entry stored, an integer key should give false from Contains and null from the getter, and Remove should leave the entry in place. Setting under that integer should still throw InvalidCastException. A string key should still be found, read and removed, and a null key should behave on all three paths as it does when passed straight to the typed members.

@@ -1,7 +1,9 @@
 /*
  * Wraps native containers so they can be used through the standard non-generic .NET collection
  * interfaces. Dictionary maps the IDictionary contract onto its own At, AtPut, Contains, Remove
- * and GetEnumerator members, casting keys to string and values to RXObject. GraphNodeCollection
+ * and GetEnumerator members, casting keys to string and values to RXObject. A key that is not a
+ * string counts as absent for Contains, Remove and the indexer getter, while Add and the indexer
+ * setter throw InvalidCastException for it. GraphNodeCollection
  * and DynamicBlockReferencePropertyCollection expose native arrays as IList and ICollection. Each
  * type reads its native pointer from UnmanagedObject through GetImpObj. The property collection
  * also keeps the BlockReference it was built for and frees its native array itself when the
@@ -70,16 +72,32 @@
             this.IDictionary_Clear();
         }
         
+        /// <summary>
+        /// Only string keys can be stored, so a key of another type is reported as absent instead
+        /// of failing a cast. A null key is still passed to Contains unchanged.
+        /// </summary>
         protected virtual bool IDictionary_Contains(object key) {
-            return this.Contains(((string)(key)));
+            string name = key as string;
+            if (key != null && name == null) {
+                return false;
+            }
+            return this.Contains(name);
         }
         
         bool IDictionary.Contains(object key) {
             return this.IDictionary_Contains(key);
         }
         
+        /// <summary>
+        /// A key that is not a string cannot be present, so there is nothing to remove and the
+        /// call returns quietly. A null key is still passed to Remove unchanged.
+        /// </summary>
         protected virtual void IDictionary_Remove(object key) {
-            this.Remove(((string)(key)));
+            string name = key as string;
+            if (key != null && name == null) {
+                return;
+            }
+            this.Remove(name);
         }
         
         void IDictionary.Remove(object key) {
@@ -87,11 +105,17 @@
         }
         
         /// <summary>
-        /// Uses the same casts as IDictionary_Add. Reads go to At and writes go to AtPut.
+        /// Reads go to At and writes go to AtPut. Reading with a key that is not a string gives
+        /// null, as no such entry can exist. Writing uses the same casts as IDictionary_Add, so a
+        /// key or value of another type throws InvalidCastException.
         /// </summary>
         object IDictionary.this[object key] {
             get {
-                return this.At(((string)(key)));
+                string name = key as string;
+                if (key != null && name == null) {
+                    return null;
+                }
+                return this.At(name);
             }
             set {
                 this.AtPut(((string)(key)), ((RXObject)(value)));
